Moving a form's undo history into another stack can silently leak the moved actions. The source chain is emptied first, and only then is the result handed to the destination. If the destination refuses it, the actions are gone from both stacks and are never disposed. The destination refuses when it is in the middle of an undo, or when the combined or single action cannot run or is already disposed. Clear exists to dispose them, because leftover references keep Excel running. Refused actions should be disposed, with failures logged as Clear logs them.

MoveAllInto walks from this stack through every _previous link. It pops each stack's actions into a fresh UndoActionQueue named "multiple changes" and unlinks the stacks as it goes. When it is done, every action the chain held now lives only in that local queue. It then calls destination.Push with either the whole queue or, when there is exactly one action, that action unwrapped. Push returns void, and it returns early in four cases: the action is null, the action cannot run, the action is already disposed, or the destination is running an undo. So MoveAllInto has no way to tell whether its hand-over was accepted.

When Push refuses, the popped actions are referenced by nothing but a local variable that goes out of scope. Nobody disposes them. The comment in Clear explains why that matters: Dispose releases references to Excel objects, and without it the Excel process often stays alive. Clear goes out of its way to dispose every action and keeps going past failures. MoveAllInto, the other path that empties a stack, has a hole in the same duty.

The refusal is not far-fetched. The form base class moves its own history into App.Undo or into its parent's Undo, presumably when it closes. App.Undo is a single-item stack. If the close is triggered from inside an undo that App.Undo is running, the destination's _running flag is set and the push is dropped. Take a form stack holding A then B. Today the queue becomes [B, A], destination.Push returns at its guard, and neither A nor B is disposed. After the fix, B and then A are disposed and any Dispose failure is logged. The same goes for a lone action whose CanRun has turned false while it waited on the form's stack. Today it is popped and dropped. After the fix it is disposed.

To know whether the push was accepted, I need a result from Push. Changing the public method's return type from void to bool would probably compile for every caller, since they all use it as a statement, including the null-conditional call. Still, it changes a public signature for a purely internal need. Instead I move the body into a private TryPush that returns false at the guard and true after the action is on the stack and the callbacks have run. Public Push simply calls it. MoveAllInto calls destination.TryPush, which a private member of the same class may do. Push keeps its exact behaviour, including swallowing callback exceptions and leaving the action on the stack.

I could also compare destination.Count before and after the push, but that does not work. A single-item destination clears first, so its count can be 1 both before and after a successful push. Restoring the actions to this stack on refusal is not useful either. The source is being abandoned, and putting them back would just move the leak one step later.

For the disposal itself I pull the try/catch out of Clear into a private static DisposeAction that logs "Failed to dispose undo action " plus the name, exactly as Clear does now. Clear's loop then becomes a single call per popped item, with the same order, the same logging and the same continue-on-failure behaviour. MoveAllInto reuses the helper, so a failing Dispose there is logged the same way instead of escaping and skipping the remaining actions.

I decide which object goes to the destination before pushing. When the queue has one entry, it is dequeued and pushed unwrapped, as today. Otherwise the queue itself is pushed. If that is refused, I dispose the single action, or I dequeue the queue's children one by one and dispose each. I avoid relying on UndoActionQueue.Dispose to cascade. I probably know it does, but disposing the children directly means each failure is logged under the child's own name, and one failure does not stop the rest. The queue object is a transient wrapper created here and holds nothing else.

The other behaviour stays as it is. An empty chain still pushes nothing and disposes nothing. The _running guard at the top of MoveAllInto still returns before anything is popped. The repeat action is still copied to the destination when this stack has one, whether or not the push was accepted, because that code runs after the push block unchanged. A successful push disposes nothing extra. When a single-item destination accepts, it still clears and disposes its own earlier actions through Clear, which now goes through the helper with identical effect. The doc comment of MoveAllInto gets a sentence about refused pushes, and Push gets none because its contract is untouched.

One caller-visible difference remains: a Dispose call, and possibly a logged error, now happens in a case that used to do nothing. That is the point of the fix, and no existing result, exception text or order changes.

A test should build a stack with two runnable actions and a destination that refuses. The simplest destination is one whose RunUndo is in progress, for example an action that calls MoveAllInto into its own stack while running. The test checks that both moved actions are disposed afterwards and that the destination's Count is unchanged. A second case moves a single action whose CanRun is false and checks that it ends disposed. A third case checks that an accepted move leaves the actions undisposed on the destination.

@@ -44,8 +44,17 @@
         /// </summary>
         public void Push(UndoAction action)
         {
+            TryPush(action);
+        }
+
+        /// <summary>
+        /// Does the work of Push and tells whether the action was taken onto the stack, so a caller
+        /// handing over actions it no longer holds can dispose the ones that are refused.
+        /// </summary>
+        private bool TryPush(UndoAction action)
+        {
             if (action == null || !action.CanRun || action.IsDisposed || _running)
-                return;
+                return false;
             if (_singleItem)
                 Clear();
             _actions.Push(action);
@@ -57,6 +66,7 @@
             }
             catch
             {}
+            return true;
         }
 
         /// <summary>
@@ -147,15 +157,22 @@
             _previous = null;
             while (_actions.Count > 0)
             {
-                var item = _actions.Pop();
-                try
-                {
-                    item.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Failed to dispose undo action " + item.Name, ex);
-                }
+                DisposeAction(_actions.Pop());
+            }
+        }
+
+        /// <summary>
+        /// A failed dispose is logged and not rethrown, so callers can go on with other actions.
+        /// </summary>
+        private static void DisposeAction(UndoAction item)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to dispose undo action " + item.Name, ex);
             }
         }
 
@@ -164,7 +181,8 @@
         /// this stack top to bottom and then each previous stack the same way, newest to oldest
         /// overall. A single action is pushed unwrapped, and an empty chain pushes nothing. The
         /// repeat action is set after the push because Push clears it; this stack keeps its own
-        /// copy.
+        /// copy. If the destination refuses the push, because it is running an undo or the action
+        /// cannot run, the moved actions are disposed here, since no stack holds them any more.
         /// </summary>
         public void MoveAllInto(UndoStack destination)
         {
@@ -180,10 +198,20 @@
                 stack._previous = null;
                 stack = next;
             } while (stack != null);
-            if (queue.Count > 1)
-                destination.Push(queue);
-            else if (queue.Count == 1)
-                destination.Push(queue.Dequeue());
+            if (queue.Count > 0)
+            {
+                UndoAction moved = queue.Count == 1 ? queue.Dequeue() : queue;
+                if (!destination.TryPush(moved))
+                {
+                    if (moved == queue)
+                    {
+                        while (queue.Count > 0)
+                            DisposeAction(queue.Dequeue());
+                    }
+                    else
+                        DisposeAction(moved);
+                }
+            }
             if (_repeatAction != null)
                 destination.Repeat = _repeatAction;
         }
